Sending the input over LSL belongs to the form whose button was pressed, although the program has one input and the sending state is common to all forms. Once that form closes, another open form does not start the sending with the input or stop it when the input ends. Pressing the button in one form leaves the others with stale buttons, and when the transfer goes down the user gets the same error once per open form. We want one transfer that any form can switch and every open form follows, with a failure reported once.

The field `dataTransfer` is an instance member of the form, while its own comment says that the state is shared by all forms. The flags that the code consults, `DataTransfer.isServerReady` and `DataTransfer.isServerStarted`, are indeed static. So the program has a common idea of whether it is sending, but each form holds its own object to act on it, or none at all. Everything that goes wrong here comes from that mismatch.

More than one form is a normal situation. The form manager constructs `DocumentForm` with a flag that says whether it is the initial one, and the exam creation code takes a parent document form, so a second form beside the first is expected. The add-on code has to work with any number of them, and with any of them closing first.

Take forms A and B, with the input not running. The user switches sending on in A, so A's `dataTransfer` is set, and I take it that `SwitchState` leaves `isServerReady` true and `isServerStarted` false. The user closes A and starts the input. In B the state handler reaches `if (!InputStateChanged || dataTransfer == null)`, finds its field null and returns. Nothing in B calls `Start`, although the common flag says the transfer is ready. B's button is probably checked from that same flag, so the user would believe that data is going out.

The opposite case is just as bad. If A closes while data is being sent and the input then ends, B again returns early and does not call `Stop`. A closed form might still receive state changes, depending on how that event is raised, but correct sending should not hang on a form that is gone.

Pressing the button in B while A has switched sending on is also awkward. B finds its own field null, makes a second `DataTransfer` and calls `SwitchState` on it. The static flags probably make that object switch off what the first one began, yet any per-object resources would stay with the first. I would rather not depend on two objects agreeing about one server.

The failure path has the reverse fault: too many forms act. Each form subscribes `OnDataTransferServerDown` to the static `EventServerDown`, and that handler calls `ErrorManager.ProcessError`. With three forms open, one failure makes three calls with `DEVICE_RTO_DATA_TRANSFER_DOWN`. Refreshing commands in each form is right; reporting one event three times is not.

The smallest idea is to make the field static and leave the rest alone. That cures the closed-form case and the second object, but not the repeated report or the buttons of the other forms, because `SwitchDataTransfer` only calls `UpdateCommands` on its own form. Stopping the transfer when its form closes would be simpler still, but it would cut off a running stream merely because a window was closed, which is the wrong trade for someone recording elsewhere.

So I put the shared part in a small nested static class, `InputTransfer`, which holds the one `DataTransfer` and the open forms. A form attaches where it used to subscribe to the server event and detaches in its `FormClosed` handler. The class subscribes to `EventServerDown` with the first form and unsubscribes with the last, so with no form open nobody reports, as now. I keep the object lazily created in `SwitchDataTransfer`, since I don't want its constructor to run for users who never send anything.

With that, the first example changes as wanted. After A closes, `InputTransfer.Transfer` is still set. When the input starts, B calls `FollowInput`, which finds a session that is inputing, ready true and started false, and calls `Start`. When the input ends, or the session is null, and `isServerStarted` is true, it calls `Stop`. The conditions are the same as before; only the object that they apply to is now common. For the failure with three forms, the first in the array reports once and all three refresh their commands.

Several open forms will now each call `FollowInput` for one change of the input. The first call starts the transfer and the later ones should find `isServerStarted` already true. That rests on `Start` setting the flag before it returns, which still has to be checked. Naming one form as the only one that reacts would avoid the question, but it would add a dependence on that particular form receiving the event, and the guards already exist for this purpose.

The server may well go down on a thread other than the one that opens and closes forms. The present event copes with subscriptions changing meanwhile, because delegates are immutable, and a plain list walked by the handler would lose that. I therefore keep the forms in an array that `Attach` and `Detach` replace as a whole, so a loop always walks a consistent snapshot. That also covers a form closing while the error is being reported. The thread on which `UpdateCommands` runs stays whatever raises the event, as it is today.

The call to `ErrorManager.ProcessError` stays in an instance method of the form, and so does the reading of `Config.Data.SysPar.LSLTransferMode`. Both already work from there, and the shared class has no need to know the settings or the error codes. The report still comes before the commands are refreshed. The export type is still set just before `SwitchState`, and the LSL inlet still gets every state change first, whether or not the input's state changed.

A test should pin down three things: that closing the form which switched sending on does not prevent a remaining form from starting and stopping it with the input; that switching in one form refreshes the commands of every attached form; and that one server failure yields one error however many forms are open. It is also worth closing all forms and opening a new one, to see that the server event is subscribed again and the existing transfer is picked up.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// The add-on page of the document form: the plug-ins (the gallery of the library's plug-ins and
-	/// the processing module), the communication over LSL (sending the input, the listener, the
+	/// the processing module), the communication over LSL (sending the input, shared by all forms, the listener, the
 	/// transfer options), and the pulse oximetry and body position panels' buttons.
 	/// </summary>
 	internal partial class DocumentForm
@@ -27,9 +27,6 @@
 
 		/// <summary>The LSL marker inlet: it listens while the input runs, when the settings enable it.</summary>
 		internal LslInletManager LslInletMan { get; private set; }
-
-		/// <summary>The input's transfer over LSL; its state is shared by all forms.</summary>
-		private DataTransfer dataTransfer;
 
 		partial void RegisterAddOnCommands()
 		{
@@ -46,11 +43,11 @@
 				delegate (Command cmd) { cmd.Checked = IsContentShowed(DockManager.GetContent(ContentType.BodyPosInfoPanel, false)); });
 
 			LslInletMan = new LslInletManager(this);
-			DataTransfer.EventServerDown += OnDataTransferServerDown;
+			InputTransfer.Attach(this);
 			DeviceControllerStateChanged += OnAddOnsDeviceControllerStateChanged;
 			FormClosed += delegate
 			{
-				DataTransfer.EventServerDown -= OnDataTransferServerDown;
+				InputTransfer.Detach(this);
 				LslInletMan.Close();
 			};
 		}
@@ -87,35 +84,85 @@
 		#region LSL
 
 		/// <summary>
+		/// The input's transfer over LSL. There is one input, so there is one transfer: any form
+		/// switches it, all open forms follow it, and it outlives the form that switched it on.
+		/// </summary>
+		private static class InputTransfer
+		{
+			/// <summary>The one transfer; null until the user first sends the input.</summary>
+			public static DataTransfer Transfer;
+
+			/// <summary>The open forms; the array is replaced, never changed, as the server may go down on another thread.</summary>
+			private static DocumentForm[] forms = new DocumentForm[0];
+
+			public static void Attach(DocumentForm form)
+			{
+				if (forms.Length == 0)
+					DataTransfer.EventServerDown += OnServerDown;
+				forms = forms.Concat(new DocumentForm[] { form }).ToArray();
+			}
+
+			public static void Detach(DocumentForm form)
+			{
+				forms = forms.Where(f => f != form).ToArray();
+				if (forms.Length == 0)
+					DataTransfer.EventServerDown -= OnServerDown;
+			}
+
+			/// <summary>Starts the transfer with the input if it is switched on, and stops it with the input.</summary>
+			public static void FollowInput()
+			{
+				if (Transfer == null)
+					return;
+				Ralvidor.ObsaNor.Session session = Program.DeviceController.CaptureSession;
+				bool inputing = session != null && session.Parameters.Inputing;
+				if (inputing && DataTransfer.isServerReady && !DataTransfer.isServerStarted)
+					Transfer.Start();
+				else if (!inputing && DataTransfer.isServerStarted)
+					Transfer.Stop();
+			}
+
+			/// <summary>Shows the transfer's state in all open forms.</summary>
+			public static void UpdateForms()
+			{
+				foreach (DocumentForm form in forms)
+					form.UpdateCommands();
+			}
+
+			/// <summary>One form tells the user, however many are open.</summary>
+			private static void OnServerDown(object sender, EventArgs e)
+			{
+				DocumentForm reporter = forms.FirstOrDefault();
+				if (reporter != null)
+					reporter.ReportDataTransferDown();
+				UpdateForms();
+			}
+		}
+
+		/// <summary>
 		/// Sends the input over LSL, or stops sending: the transfer starts at once while the
 		/// input runs, else with the input.
 		/// </summary>
 		private void SwitchDataTransfer()
 		{
-			if (dataTransfer == null)
-				dataTransfer = new DataTransfer();
+			if (InputTransfer.Transfer == null)
+				InputTransfer.Transfer = new DataTransfer();
 			DataTransfer.ExportType = DataTransfer.StreamingExportType.LSL;
-			dataTransfer.SwitchState(Program.DeviceController.CaptureSession, Config.Data.SysPar.LSLTransferMode);
-			UpdateCommands();
+			InputTransfer.Transfer.SwitchState(Program.DeviceController.CaptureSession, Config.Data.SysPar.LSLTransferMode);
+			InputTransfer.UpdateForms();
 		}
 
 		private void OnAddOnsDeviceControllerStateChanged(bool InputStateChanged, bool RecordStateChanged)
 		{
 			LslInletMan.DeviceControllerStateChanged(InputStateChanged, RecordStateChanged);
-			if (!InputStateChanged || dataTransfer == null)
-				return;
-			Ralvidor.ObsaNor.Session session = Program.DeviceController.CaptureSession;
-			if (session != null && session.Parameters.Inputing && DataTransfer.isServerReady && !DataTransfer.isServerStarted)
-				dataTransfer.Start();
-			else if (DataTransfer.isServerStarted && (session == null || !session.Parameters.Inputing))
-				dataTransfer.Stop();
+			if (InputStateChanged)
+				InputTransfer.FollowInput();
 		}
 
-		/// <summary>The transfer could not take the input's data: it is off, and the user is told.</summary>
-		private void OnDataTransferServerDown(object sender, EventArgs e)
+		/// <summary>The transfer could not take the input's data: it is off, and this form tells the user for all forms.</summary>
+		private void ReportDataTransferDown()
 		{
 			ErrorManager.ProcessError(EEG9ErrorCode.DEVICE_RTO_DATA_TRANSFER_DOWN);
-			UpdateCommands();
 		}
 
 		#endregion
